When the bill-to block crosses the middle of the page, the vendor address search gets no text from beside it. Only blocks that sit wholly in the left or right half bring in the strip next to them. A vendor address printed next to a centred bill-to block is therefore never searched. For such blocks, the text to the left and right of the block should be included too, at the same height as today's strip and without the block itself. Some invoices whose text is too short to search today will then be searched. Blocks within one half must behave as they do now.

The rule builds its search text from regions placed around the bill-to block. It takes everything above the block, then a strip beside it, then the bottom of the page. The strip depends on two conditions: if the left edge is at or past pagewidth / 2, the left half is read, and if the right edge is at or before pagewidth / 2, the right half is read. There is no third branch, so a block that starts left of the middle and ends right of it satisfies neither and contributes nothing from its own height on the page.

Take a page 2000 wide with a block at left 700, right 1300 and top 500. The first test asks whether 700 >= 1000 and the second whether 1300 <= 1000; both are false. The text then consists of the region above, with height 495, and the bottom region. A vendor address printed at the far right, level with the bill-to name, falls between the two and is lost. That matters because this text is all the search has to work with, and the header comment promises a strip beside the block without saying that centred blocks go without.

I want a final else that reads what is really free on both sides of the block. With the same numbers, and a gap of five kept from each edge, the left strip starts at 0 and is 695 wide, and the right strip starts at 1305 and is also 695 wide. Both start at top 500 and are 200 high. They are joined left first, then right, and land between the text above and the bottom text, where the half-page strip goes today.

The simpler route would be to read the full page width at that height, or both halves in turn. I reject it because it would put the bill-to name itself into the vendor search, and the existing branches are clearly arranged to read the side away from the block. Choosing only the wider side is another possibility, but a centred block says nothing about which side carries the vendor, so I would be guessing. Reading both sides costs one extra call and drops nothing.

The edges of the page need care. A very wide block, say from 3 to 1998 on the same page, gives a left width of -2 and a right start of 2003. Neither is a usable area, so each side is read only when its width is positive, and in this case the result is an empty string and the search text stays as it is today. If just one side has room, only that side is read. A block whose left edge is exactly 1000 still takes the first branch, and one whose right edge is exactly 1000 still takes the second, so the new branch only receives blocks that truly cross the middle.

The numbers 200 and 5 would now appear in more places, so I give them names and use those in the existing calls too. The values do not change, so the half-page strips and the region above keep their coordinates. The header comment has to describe the centred case as well. The constructor keeps its signature, which matters because the post-extract handler and the test capture both create the rule with just the context.

One effect reaches beyond the strip itself. The length check wants at least 40 letters, digits or spaces, and the extra text counts towards it, so an invoice with a centred block that was too sparse to search can now pass. That is intended. There is also a limit I accept: the candidate probably covers only the name, so longer bill-to address lines beneath it could reach into a side strip. The gap of five does not prevent that, and guessing the width of the whole address would be less reliable.

Tests should record the areas requested from the work document. The 700 to 1300 block should produce both strips with the coordinates above, the 3 to 1998 block should produce none, and a block reaching only one page edge should produce one. Blocks with an edge exactly at 1000 should still produce a single half-page strip. A last case should have text above and below that is too short alone but reaches 40 with the side text, and expect a search.

@@ -1,9 +1,9 @@
 /*
  * Runs an extra vendor address search built from page regions around the bill-to block, when the
  * VND setting UseBillToBasedVendorExtraction is on. The topmost bill-to name candidate locates the
- * block. Text above it, a 200-high strip of the page half beside it, and the bottom fifth of the
- * page are joined. The result goes to the address search field only if it holds at least 40
- * letters, digits or spaces.
+ * block. Text above it, a 200-high strip of the page half beside it (for a block across the page
+ * middle: of the areas left and right of it), and the bottom fifth of the page are joined. The
+ * result goes to the address search field only if it holds at least 40 letters, digits or spaces.
  */
 using System;
 using ICAL.Invoices.Data;
@@ -15,6 +15,12 @@
 {
     public class BillToBasedVendorExtraction : DocumentPostExtractRule
     {
+        // Height of the strips read beside the bill-to block.
+        private const int StripHeight = 200;
+
+        // Distance kept between the bill-to block and the text read around it.
+        private const int BlockGap = 5;
+
         public BillToBasedVendorExtraction(ProjectContext ctx) : base(ctx)
         {
         }
@@ -57,6 +63,29 @@
             return length >= 40;
         }
 
+        /// <summary>Reads the strips left and right of a block that crosses the page middle.</summary>
+        /// <param name="doc">document</param>
+        /// <param name="block">bill-to name candidate</param>
+        /// <param name="pagewidth">width of the first page</param>
+        private static string GetTextBesideCentredBlock(PostExtractDocument doc, ICandidate block, int pagewidth)
+        {
+            string text = string.Empty;
+            int leftwidth = block.Left - BlockGap;
+            int rightstart = block.Left + block.Width + BlockGap;
+
+            // A block that reaches a page edge leaves no strip on that side.
+            if (leftwidth > 0)
+            {
+                text += doc.Workdoc.GetTextForPageArea(0, 0, block.Top, leftwidth, StripHeight, true);
+            }
+            if (rightstart < pagewidth)
+            {
+                text += doc.Workdoc.GetTextForPageArea(0, rightstart, block.Top, pagewidth - rightstart, StripHeight, true);
+            }
+
+            return text;
+        }
+
         public override void Execute(PostExtractDocument doc, ref VendorAddress vendorAddress)
         {
             string searchText;
@@ -83,17 +112,22 @@
 
                 // Takes text across the full width, from the page top down to five above the
                 // block.
-                searchText = doc.Workdoc.GetTextForPageArea(0, 0, 0, pagewidth, blocktop - 5, true);
+                searchText = doc.Workdoc.GetTextForPageArea(0, 0, 0, pagewidth, blocktop - BlockGap, true);
 
                 // Bill-to block on the right half: also take the left half beside it.
                 if (blockleft >= pagewidth / 2)
                 {
-                    searchText += doc.Workdoc.GetTextForPageArea(0, 0, bestCandidate.Top, pagewidth / 2, 200, true);
+                    searchText += doc.Workdoc.GetTextForPageArea(0, 0, bestCandidate.Top, pagewidth / 2, StripHeight, true);
                 }
                 else if (blockright <= pagewidth / 2)
                 {
                     // Bill-to block on the left half: also take the right half beside it.
-                    searchText += doc.Workdoc.GetTextForPageArea(0, pagewidth / 2, blocktop, pagewidth / 2, 200, true);
+                    searchText += doc.Workdoc.GetTextForPageArea(0, pagewidth / 2, blocktop, pagewidth / 2, StripHeight, true);
+                }
+                else
+                {
+                    // Bill-to block across the middle: take what lies on both sides of it.
+                    searchText += GetTextBesideCentredBlock(doc, bestCandidate, pagewidth);
                 }
 
                 // The bottom fifth starts at Height / 5 * 4 in integer math, e.g. 1000 gives 800.
